The device/channel tree endpoint and its plain-text preview always read every row, because the stored procedure's filters (order department, favourites, group, virtual channel, active only) are hard-wired to null. The procedure already supports these filters, but a client cannot narrow the tree. It has to download everything and filter on its own side.

Both endpoints should accept these filters as optional query-string values with the procedure's parameter names, and pass them through unchanged. A request without any of them must still return exactly what it returns today.

Right now GetTreeAsync calls dbo.procSelectDevicesVirtChans with an anonymous parameter object. Its five members, idOrderDepartment, showOnlyFavourite, idGrp, idVirtualChannel and onlyActive, are all typed nulls. The comment above them explains the casts: an anonymous member cannot be a bare null. The procedure clearly takes these five filters, but nothing in the handlers lets a value reach them. The tree handler's HandleAsync only takes a logger and the connection factory. The text demo handler takes two loggers and the factory. So the JSON endpoint at /api/devices-virt-chans-tree always returns the whole set of devices and channels, and the text preview always renders the whole set as well.

That is the gap. The tree is a view over filtered data the database can already produce, but the web layer throws the filtering away. A frontend that wants only one group, or only active channels, has to pull everything and prune the tree itself. The pruning is awkward because the joined channel nodes have already been built from adjacent rows.

The natural place to take the values is the request's query string. Both handlers are mapped with MapGet to static methods, so minimal API parameter binding applies. Nullable simple types such as int? and bool? that are neither services nor route values are bound from the query string by parameter name, and they are optional. If I add five nullable parameters to each HandleAsync, named exactly like the procedure parameters, a request such as ?idGrp=3 binds idGrp to 3, and a request without it leaves it null. I also give them an explicit default of null. The methods then stay callable from code with only the existing arguments. The logger and ISqlConnectionFactory still come from the container as before, and the MapGet line for the tree endpoint compiles unchanged.

I don't want GetTreeAsync to grow five loose parameters, and the text demo would have to forward all of them one by one. Instead I introduce a small filter type with five nullable init properties. Their lower-case names match the procedure parameters, in the same spirit as the DTO properties in this file, which mirror their database columns. GetTreeAsync gets one more parameter of that type. It is nullable with a default of null, and a null filter becomes an empty one at the top of the method. The text demo's existing call with just treeLogger and sqlConnectionFactory would therefore still compile and mean "no filter". In practice I change that call to pass the filter it now builds from its own query values.

The naming also lets the Dapper parameter object become a projection: new { filter.idOrderDepartment, filter.showOnlyFavourite, ... }. An anonymous-type projection initializer takes the member's name, so the parameter names sent to the procedure stay exactly as they are. Each member keeps its nullable type, so an unset filter is still a typed null. I considered passing the filter object straight to Dapper, since it would pick up the same five properties. But then any property someone later adds to that class would silently become a procedure parameter. The explicit anonymous object keeps the parameter list in plain sight, right where it was.

The comment above the parameter object currently justifies the typed nulls. That justification no longer applies, so I rewrite it to say the values come from the filter and an unset one stays null, as every filter was before. The sentence about AsList and looking one row ahead stays true and stays. The file header says the code "reads all rows". That becomes false once filters exist, so I reword it and add a sentence saying both endpoints take the procedure's filters as optional query parameters, and that a request without any of them still reads all rows. The summary on GetTreeAsync gets the same point in short form.

I considered the [AsParameters] attribute, which binds a class's properties from the query directly. It would avoid repeating five parameters in each handler. But it depends on the framework version in use, and it changes how the handler signature looks to the routing layer. Plain nullable parameters are the most conservative form and work the same way in both handlers. So each handler builds the filter object itself with an object initializer. That costs five lines of duplication in the text demo, which I accept.

Nothing in the folding loop changes. Device blocks are still detected by serial_number changing between consecutive rows. The online/record join still looks only at rows[i + 1]. The node types, the joined node's children and the JSON shape are all untouched. The filter only changes which rows come back, not how they are assembled.

There is one interaction worth writing down. The join relies on the record row directly following its online row. If a client filters by idVirtualChannel, the procedure probably returns only that one channel's row. The bound record row is then not there to join with, so an online channel shows up as a plain "online" node rather than a "joined" one. That is correct given the rows received, but it might surprise someone. I put it in the doc comment of the idVirtualChannel property instead of trying to fetch partner rows, which would be a different feature. A similar effect could arise with onlyActive if one half of a pair is inactive. That depends on what the procedure does, so I only note the idVirtualChannel case, where the consequence follows directly from the look-ahead.

I pass the values through exactly as received. I don't interpret what showOnlyFavourite=false or onlyActive=false mean versus null; that is the procedure's business. If the client omits a value it stays null, which is what is sent today. Invalid values such as onlyActive=yes or idGrp=abc probably fail minimal API binding and get a 400 response before the handler runs. I think that is the right behaviour for a malformed filter, better than silently ignoring it.

Two examples. Today, a GET of /api/devices-virt-chans-tree?idGrp=3 ignores the query string. The procedure receives idGrp null and every device comes back. With the new parameters, idGrp binds to 3, the filter carries idGrp 3, and the procedure receives idGrp = 3 with the other four null, so only what it returns for that group is folded into the tree. A GET without a query string gives five nulls under both the old and new code, so the response is identical. The text preview behaves the same way: its URL with ?onlyActive=true now lists only the devices and channels the procedure returns for onlyActive = 1. Its output format, indentation and naming fallbacks are unchanged.

I leave the log line in GetTreeAsync as it is. The task is about filtering, not diagnostics, and changing the log text would be a separate concern.

A test should pin down several things. A request without query values must send five nulls and produce the same tree as before. Each individual query value must reach the matching procedure parameter with the same name and value. The text demo must forward the same filter as the JSON endpoint. And a filter that leaves an online row without its adjacent bound record row must yield a plain online channel rather than a joined one. A test with an unparseable bool should also confirm the 400 response, so the binding behaviour is not taken on trust.

@@ -1,9 +1,12 @@
 /*
- * Reads all rows of dbo.procSelectDevicesVirtChans and folds the flat list into a tree of devices,
+ * Reads the rows of dbo.procSelectDevicesVirtChans and folds the flat list into a tree of devices,
  * each holding its channels. GetTreeAsync does this in one forward pass. It relies on the
  * procedure returning each device's rows together, with a bound record row directly after its
  * online row. The text demo handler reuses GetTreeAsync and walks the same tree recursively,
  * writing one indented line per node.
+ * Both endpoints take the procedure's filters as optional query parameters with the procedure's
+ * parameter names. A filter that is left out is sent as null, so a request without any of them
+ * still reads all rows.
  */
 using CdbWebViewer.Services;
 using System.Text;
@@ -18,34 +21,56 @@
     /// <summary>Handles tree endpoint.</summary>
     public static async Task<IResult> HandleAsync(
         ILogger<DevicesVirtChanTreeHandler> logger,
-        ISqlConnectionFactory sqlConnectionFactory
-        )
-    {
-        return Results.Json(await GetTreeAsync(logger, sqlConnectionFactory));
-    }
-
-    /// <summary>Runs stored procedure and returns structured tree.</summary>
+        ISqlConnectionFactory sqlConnectionFactory,
+        int? idOrderDepartment = null,
+        bool? showOnlyFavourite = null,
+        int? idGrp = null,
+        int? idVirtualChannel = null,
+        bool? onlyActive = null
+        )
+    {
+        // The nullable parameters are bound from the query string by name, so
+        // /api/devices-virt-chans-tree?idGrp=3 passes idGrp 3 to the procedure.
+        var filter = new DevicesVirtChanTreeFilter {
+            idOrderDepartment = idOrderDepartment,
+            showOnlyFavourite = showOnlyFavourite,
+            idGrp = idGrp,
+            idVirtualChannel = idVirtualChannel,
+            onlyActive = onlyActive
+        };
+
+        return Results.Json(await GetTreeAsync(logger, sqlConnectionFactory, filter));
+    }
+
+    /// <summary>
+    /// Runs stored procedure with the given filter and returns structured tree. A null filter
+    /// sends every procedure filter as null.
+    /// </summary>
     public static async Task<List<DeviceNode>> GetTreeAsync(
         ILogger<DevicesVirtChanTreeHandler> logger,
-        ISqlConnectionFactory sqlConnectionFactory
-        )
-    {
+        ISqlConnectionFactory sqlConnectionFactory,
+        DevicesVirtChanTreeFilter? filter = null
+        )
+    {
+        filter ??= new DevicesVirtChanTreeFilter();
+
         logger.LogInformation("procSelectDevicesVirtChans tree called");
 
         // await using disposes the connection when the method returns, after the rows have been
         // materialized into a list.
         await using var connection = sqlConnectionFactory.Create();
 
-        // Each filter is sent as a typed null, because an anonymous type member cannot be set to a
-        // bare null. AsList gives indexed access, which the loop needs to look one row ahead.
+        // Each filter is taken from the filter object under the procedure's parameter name. An
+        // unset one stays a typed null, as every filter was before. AsList gives indexed access,
+        // which the loop needs to look one row ahead.
         var rows = (await connection.QueryAsync<DevicesVirtChan>(
             "dbo.procSelectDevicesVirtChans",
             new {
-                idOrderDepartment = (int?)null,
-                showOnlyFavourite = (bool?)null,
-                idGrp = (int?)null,
-                idVirtualChannel = (int?)null,
-                onlyActive = (bool?)null
+                filter.idOrderDepartment,
+                filter.showOnlyFavourite,
+                filter.idGrp,
+                filter.idVirtualChannel,
+                filter.onlyActive
             },
             commandType: System.Data.CommandType.StoredProcedure
             )).AsList();
@@ -172,6 +197,29 @@
     public List<ChannelNode>? children { get; init; }
 }
 
+/// <summary>Optional stored procedure filters of the tree endpoints. Null means not filtered.</summary>
+public sealed class DevicesVirtChanTreeFilter
+{
+    /// <summary>Order department ID, passed as idOrderDepartment.</summary>
+    public int? idOrderDepartment { get; init; }
+
+    /// <summary>Favourite filter, passed as showOnlyFavourite.</summary>
+    public bool? showOnlyFavourite { get; init; }
+
+    /// <summary>Group ID, passed as idGrp.</summary>
+    public int? idGrp { get; init; }
+
+    /// <summary>
+    /// Virtual channel ID, passed as idVirtualChannel. If the procedure then returns only that
+    /// channel's row, an online channel is not joined with its bound record row, because the
+    /// joining looks only at the next row.
+    /// </summary>
+    public int? idVirtualChannel { get; init; }
+
+    /// <summary>Active filter, passed as onlyActive.</summary>
+    public bool? onlyActive { get; init; }
+}
+
 /// <summary>Development endpoint that renders the structured API response in the same tree style as the frontend.</summary>
 public class DevicesVirtChanTreeTextDemoHandler
 {
@@ -179,12 +227,26 @@
     public static async Task<IResult> HandleAsync(
         ILogger<DevicesVirtChanTreeTextDemoHandler> logger,
         ILogger<DevicesVirtChanTreeHandler> treeLogger,
-        ISqlConnectionFactory sqlConnectionFactory
+        ISqlConnectionFactory sqlConnectionFactory,
+        int? idOrderDepartment = null,
+        bool? showOnlyFavourite = null,
+        int? idGrp = null,
+        int? idVirtualChannel = null,
+        bool? onlyActive = null
         )
     {
         logger.LogInformation("DevicesVirtChan tree text preview called");
 
-        var tree = await DevicesVirtChanTreeHandler.GetTreeAsync(treeLogger, sqlConnectionFactory);
+        // Takes the same query filters as the tree endpoint, so the preview shows the same rows.
+        var filter = new DevicesVirtChanTreeFilter {
+            idOrderDepartment = idOrderDepartment,
+            showOnlyFavourite = showOnlyFavourite,
+            idGrp = idGrp,
+            idVirtualChannel = idVirtualChannel,
+            onlyActive = onlyActive
+        };
+
+        var tree = await DevicesVirtChanTreeHandler.GetTreeAsync(treeLogger, sqlConnectionFactory, filter);
         var sb = new StringBuilder();
 
         foreach (var device in tree)
